The trigger handler of a projectile is hard to read. Whether a collider is struck rests on one long conditional expression that asks opposite questions of triggers and of solid colliders, and the check for the shooter's own objects follows separately with its online and offline cases folded in. The summary also says triggers are flown through, although a snail's damage section is a trigger and is struck. Make the rules for what a projectile hits readable and correctly described, so they can be changed safely. What gets hit, online and offline, must stay exactly the same.

OnTriggerEnter has to settle three things before it counts a hit: whether this copy may report one at all, whether the collider is something a projectile can strike, and whether it belongs to the shooter. Today these are tangled. The second is computed first, into struck, by a conditional expression that wants a DamageableSection present on a trigger but wants a SnailController absent on a solid collider. That flip from != null to == null in the middle of one long line is easy to misread.

The comments do not help as they stand. The summary states flatly that triggers are flown through, while the comment a few lines below says a snail is struck at its damage section, which is a trigger. The inner comment matches the code and the summary does not. Anyone who trusts the summary would take hits on damage sections for a bug, or break them while tidying.

I want each rule to have a name and to sit next to its own explanation. StopsProjectile answers for the collider alone: a trigger stops the projectile only when it carries a DamageableSection, and a solid collider stops it unless it carries a SnailController. Written as a branch on isTrigger with one return each way, the two opposite tests no longer share a line. It needs nothing from the instance, so it can be static. BelongsToShooter answers the ownership question, and the handler is left with the state guard followed by those two questions.

I considered keeping a single guard and only breaking the conditional over several lines. That would cure the width but leave the ownership rule and its room check inline, and the explanation of snails would still sit in the middle of the handler. Folding everything into one predicate is no better, because _hasHit and IsLocal concern this projectile rather than the collider, and mixing them would hide why the other copies stay silent.

Ownership only means something in a room. The present condition puts PhotonNetwork.inRoom first, so offline the view is looked up and then ignored. In BelongsToShooter I return false straight away when there is no room, which gives the same answer and says why. photonView.owner is still read only in a room and only when the other collider has a view, so the null handling does not move.

The order of evaluation shifts slightly. Today the component lookup for struck runs even on a copy that has already hit or is not local. With the state guard first, those copies leave before any lookup. GetComponent only reads, so no result depends on this, and the sequence after the guards, from _hasHit = true through ClosestPoint, is left alone.

Two inputs show that the outcome holds. For a snail's movement collider, isTrigger is false and SnailController is present, so struck is false today and the handler returns; StopsProjectile returns false for it and the handler returns too. For a damage section in a room whose view has the same owner as the projectile, struck is true today and the ownership check then returns; with the new form StopsProjectile is true, BelongsToShooter is true, and the handler returns as well. Offline, that same section is struck both before and after, since ownership is not consulted there.

A test should pin the four collider kinds: a trigger with and without a DamageableSection, and a solid collider with and without a SnailController. Only the first and the last may hit. On top of that I would want an object of the shooter's in a room flown through, one of another player's hit, and a solid collider with no PhotonView hit. The room cases probably need a play-mode setup, because PhotonNetwork is static. A second contact after the first hit should still do nothing.

@@ -66,19 +66,16 @@
     }
 
     /// <summary>
-    /// Triggers and the shooter's own objects are flown through.
+    /// Only the owner's copy hits, and only once. Whatever does not stop a projectile, and the
+    /// shooter's own objects, are flown through.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        // A snail is struck at its damage section, a trigger; its movement collider is flown
-        // through, as the layer collision matrix keeps projectiles off it.
-        bool struck = other.isTrigger ? other.GetComponent<DamageableSection>() != null : other.GetComponent<SnailController>() == null;
-        if (_hasHit || !_propulsion.IsLocal || !struck)
+        if (_hasHit || !_propulsion.IsLocal)
         {
             return;
         }
-        var otherView = other.GetComponentInParent<PhotonView>();
-        if (PhotonNetwork.inRoom && otherView != null && otherView.owner == photonView.owner)
+        if (!StopsProjectile(other) || BelongsToShooter(other))
         {
             return;
         }
@@ -93,6 +90,33 @@
         }
         StopAllCoroutines();
         StartCoroutine(RemoveAfter(_removeAfterImpactDelay));
+    }
+
+    /// <summary>
+    /// A snail is struck at its damage section, a trigger; its movement collider is flown
+    /// through, as the layer collision matrix keeps projectiles off it. All other triggers are
+    /// flown through, and all other solid colliders are struck.
+    /// </summary>
+    private static bool StopsProjectile(Collider other)
+    {
+        if (other.isTrigger)
+        {
+            return other.GetComponent<DamageableSection>() != null;
+        }
+        return other.GetComponent<SnailController>() == null;
+    }
+
+    /// <summary>
+    /// Ownership is only known in a room; offline nothing counts as the shooter's own.
+    /// </summary>
+    private bool BelongsToShooter(Collider other)
+    {
+        if (!PhotonNetwork.inRoom)
+        {
+            return false;
+        }
+        var otherView = other.GetComponentInParent<PhotonView>();
+        return otherView != null && otherView.owner == photonView.owner;
     }
 
     [PunRPC]
